When the outline cannot be trusted at some vehicle position, the only sign is a modal message box, which stops the run until someone closes it. A position dropped because its layout could not be split into left and right gives no sign to the user at all. Code that runs many positions in a row needs to be able to work without these boxes, and to find out afterwards which positions were affected, why, and whether the position was skipped or only reset. By default the boxes must appear exactly as they do today, and log entries must stay unchanged.

Three kinds of trouble can occur while a position is processed, and none of them reaches the caller in a usable form. If the left or right layout is null, the method writes a debug line and returns. If either layout has more than 5000 points, it shows a warning box, logs the text and returns. If a merged side ends up with more than 5000 test points, it shows a plain box, logs a different text and puts that side back to the raw layout. Calculate itself returns nothing, so all three look like success from outside.

The boxes are the practical obstacle. MessageBox.Show blocks until it is closed, so one bad position holds up everything after it. The replay runner calls Restart and then Calculate, probably once per recorded state, so a stretch of bad states would mean one click after another. The opposite problem is the null layout, where nobody is told anything outside a debugger or the diagnostic events, and the outline simply misses a position.

I want two things that belong together: a switch for the boxes, and a record of what went wrong. The switch alone would be harmful, because turning it off would leave only the log, and the null case does not write to the log here. The record alone would not help an unattended run, because the boxes would still stop it. So I add ShowProblemMessages, which defaults to true, and a read-only Problems list that is filled whichever way the switch is set.

I considered returning a status from Calculate. One call can produce two findings, since the left and the right merge are checked separately, so a single flag loses information and a returned list would have to be collected by every caller over a whole run. I also considered another event next to CalculationFinished. That one is raised only when DebugEnabled is set, and a production event beside it with different rules would be easy to misread. A list that can be read after the run asks the least of the caller.

Each entry needs enough to be acted on. The message text is already there for the oversized cases, so I reuse what the box would have said. I add the position number, counted from 1 since construction or the last Restart, so that someone replaying states can match an entry to the state that caused it. I also add PositionSkipped, because the consequences differ: a null or oversized layout is never merged and both sides keep their old points, while an oversized merge result is replaced by the layout of that position.

Take an example where the third call since Restart gives 5200 left points and 300 right points. Today the user gets a box titled "Outline error" with L/R=5200/300 in the text, the same text is logged, and the method returns. With the switch off, no box opens, the log entry is the same, and Problems gains one entry with Position 3, PositionSkipped true and that same text. With the switch left on, the box still appears as before and the entry is recorded too.

For a second example, say the left layout has 400 points but the merged left side grows to 6100. Today a box reports the left calculation problem, the log gets the count 6100, and LastTestPoints is set back to the 400-point layout. Anyone inspecting the count afterwards sees 400 and cannot tell that something happened. Under the new code there is an entry with PositionSkipped false, so the reset is detectable. If the right side overflows at the same position, a second entry carries the same position number.

The comparison stays strictly greater than 5000, so exactly 5000 points is still accepted without an entry. I leave the limit itself alone, since making it adjustable is a separate question about how the outline behaves, and this work is only about how trouble is reported. For the null layout I record an entry but open no box and write no new log line, because the default behaviour on screen and in the log has to remain what it is.

The counter goes up before innerCalculate runs. If a position throws, it still uses up its number, and later entries keep pointing at the right state. I do not turn exceptions into entries: Calculate still logs them and passes them on, so the caller already learns about those. An entry is added before its box opens, so the record is complete even while the box is waiting.

Threading needs a short check. The two sides are merged in tasks, but the size checks come after Task.WaitAll, and the layout checks come before the tasks start. Every addition to the list therefore happens on the thread that called Calculate, and no lock is needed. The property hands out the live list, so it should be read between calls, and a caller who wants to keep the entries beyond the next Restart has to copy them. I say so in the comment on the property.

Restart has to clear both the list and the counter, otherwise a second trace of the same combination would report the first one's trouble under misleading numbers. The switch is a setting and not state of the run, so Restart leaves it as it is. In a long mouse-driven session without a restart the list can grow, but only by one or two small objects per bad position, which I accept. Two existing comments promise a box unconditionally, and they need to mention the switch.

Tests should pin down that a fresh calculator has the switch on and an empty list, and that Restart empties the list, starts numbering at 1 again and keeps the switch. With the switch off, an oversized layout should give one skipped entry with the right number and leave the current points untouched. An oversized merge should give an entry that is not skipped. A layout without a split point should give a skipped entry in either setting. The existing callers set nothing new, so they keep their boxes.

@@ -73,6 +73,50 @@
         public IReadOnlyList<Point2d> CurrentPointsRight => rightSideData.LastTestPoints;
 
         /// <summary>
+        /// When true, an oversized layout or merge result opens a message box and Calculate waits
+        /// until it is closed. When false, it is only logged and added to Problems. Restart keeps
+        /// this value.
+        /// </summary>
+        public bool ShowProblemMessages { get; set; } = true;
+
+        /// <summary>
+        /// Positions whose outline cannot be trusted, in the order they were calculated. This is
+        /// the live list: read it between Calculate calls and copy it to keep it past Restart.
+        /// </summary>
+        public IReadOnlyList<OutlineProblem> Problems => problems;
+        private readonly List<OutlineProblem> problems = new List<OutlineProblem>();
+
+        /// <summary>
+        /// Number of Calculate calls since construction or the last Restart.
+        /// </summary>
+        private int positionCount = 0;
+
+        /// <summary>
+        /// Describes one problem found while a position was calculated; a position has two of them
+        /// when both sides had to be reset.
+        /// </summary>
+        public class OutlineProblem
+        {
+            /// <summary>
+            /// Number of the Calculate call, counted from 1 since construction or the last Restart.
+            /// </summary>
+            public int Position { get; }
+            public string Message { get; }
+            /// <summary>
+            /// True when the position was not merged and both sides kept their previous points;
+            /// false when one side was set back to the raw layout of this position.
+            /// </summary>
+            public bool PositionSkipped { get; }
+
+            public OutlineProblem(int position, string message, bool positionSkipped)
+            {
+                Position = position;
+                Message = message;
+                PositionSkipped = positionSkipped;
+            }
+        }
+
+        /// <summary>
         /// Debug only
         /// </summary>
         private bool DebugEnabled { get; set; } = false;
@@ -114,12 +158,14 @@
 
         /// <summary>
         /// Resets both sides through SingleSideData.Restart; the vehicle array is kept, so the same
-        /// combination can be traced again.
+        /// combination can be traced again. Problems is emptied and positions count from 1 again.
         /// </summary>
         public void Restart()
         {
             leftSideData.Restart();
             rightSideData.Restart();
+            problems.Clear();
+            positionCount = 0;
         }
 
         /// <summary>
@@ -149,6 +195,8 @@
         {
             try
             {
+                // Counted before the work, so a position that throws still uses up its number.
+                positionCount++;
                 innerCalculate();
             }
             catch (Exception ex)
@@ -172,17 +220,23 @@
             if (leftPoints == null || rightPoints == null)
             {
                 Debug.WriteLine("Outline points are null");
+                // Recorded without a message box, whatever ShowProblemMessages says.
+                problems.Add(new OutlineProblem(positionCount,
+                    "Layout could not be split into left and right side at this position", true));
                 if (DebugEnabled) CalculationFinished?.Invoke(new Autotrack.debugging.OutlineCalculatedEventArgs());
                 return;
             }
 
-            // Above 5000 points on either side, the layout is shown as a warning and logged, and
-            // no merging happens for this position, so both sides keep their previous points.
+            // Above 5000 points on either side, the layout is recorded in Problems and logged, with
+            // a warning box if ShowProblemMessages is on. No merging happens for this position, so
+            // both sides keep their previous points.
             if (leftPoints.Count > 5000 || rightPoints.Count > 5000)
             {
                 string message = $"Layout point count increased drastically L/R={leftPoints.Count}/{rightPoints.Count}\n" +
                     $"Outline at this position may not match vehicle movement";
-                MessageBox.Show(message, "Outline error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                problems.Add(new OutlineProblem(positionCount, message, true));
+                if (ShowProblemMessages)
+                    MessageBox.Show(message, "Outline error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 MyTraceSource.Error(message);
                 if (DebugEnabled) CalculationFinished?.Invoke(new Autotrack.debugging.OutlineCalculatedEventArgs());
                 return;
@@ -202,11 +256,14 @@
                 // WaitAll wraps any task failure in an AggregateException.
                 Task.WaitAll(task0, task1);
                 // A side whose merged list grew past 5000 points is set back to this position's
-                // raw layout for that side, after a message box and a log entry.
+                // raw layout for that side, after an entry in Problems, a message box if
+                // ShowProblemMessages is on, and a log entry.
                 if (leftSideData.LastTestPoints.Count > 5000)
                 {
                     string message = $"Outline (left) calculation problem.\r\nOutline could be wrong at current position.";
-                    MessageBox.Show(message);
+                    problems.Add(new OutlineProblem(positionCount, message, false));
+                    if (ShowProblemMessages)
+                        MessageBox.Show(message);
                     message = $"Left outline current points are out of range {leftSideData.LastTestPoints.Count}!\r\n";  
                     MyTraceSource.Error(message);
                     leftSideData.LastTestPoints = leftPoints;       //set to much lower value to display orange line correctly               
@@ -214,7 +271,9 @@
                 if (rightSideData.LastTestPoints.Count > 5000)
                 {
                     string message = $"Outline (right) calculation problem.\r\nOutline could be wrong at current position.";
-                    MessageBox.Show(message);
+                    problems.Add(new OutlineProblem(positionCount, message, false));
+                    if (ShowProblemMessages)
+                        MessageBox.Show(message);
                     message = $"Right outline current points are out of range {rightSideData.LastTestPoints.Count}!\r\n";                   
                     MyTraceSource.Error(message);
                     rightSideData.LastTestPoints = rightPoints;     //set to much lower value to display orange line correctly
